The page-10 and page-11 register controls only talk to the device when the user changes one of them. If the target is reconnected or reset, the check boxes and combo boxes keep showing values the device no longer holds. The only way to push them back is to toggle every control by hand. There should be a single call on the settings control that resends what these pages currently show. Combo boxes with no selection should be skipped. A combo box that these handlers do not know should be ignored instead of failing on its item type.

Today every handler in this part of the class follows one pattern. It returns at once if m_bIgnoreEvent is set. Otherwise it builds a new UIEBCMDOption, picks a UICOMPONENT command by comparing the sender against designer fields by reference, and calls m_DeviceAction.UIEB_Ioctl. That makes the device a mirror of user clicks, not of the UI state. Nothing here sends what the pages show unless a control's value actually changes. If the device loses its register contents, the UI and the hardware drift apart with no way back short of clicking every box twice.

The header comment already states the property I need: a sender that no branch names is dropped without a call, and the handlers do not depend on the order in which they fire. So I do not need a second table of controls and commands. I can walk the control tree of the settings control. Every CheckBox goes through each of the seven check-box handlers, and every ComboBox goes through both combo handlers. A handler that does not name a control simply returns, and the one that names it issues exactly one ioctl. This keeps the mapping in one place, the existing if-chains. Adding a box later to one of those chains makes it resendable too, with no second list to keep in step.

The alternative the code suggests is to list every field again in a resend method, or to lift all chains into a dictionary. The first doubles about a hundred names that must stay in sync by hand. The second is a rewrite of every handler for no behavioural gain. Walking the tree costs a few extra method calls per check box, which is nothing next to an ioctl.

One obstacle sits in the two combo handlers. Both read cb.SelectedIndex into opt.selected_index and cast cb.SelectedItem to string before matching the sender. The page-10 handler's own comment says that cast throws InvalidCastException if the list holds non-string items. In a tree walk, every ComboBox on the whole settings control reaches these handlers, including combos on other pages whose items may not be strings. With the reads placed first, one such combo would abort the resend with an exception. So I move both reads below the if-chain, just before UIEB_Ioctl. For a matched combo the option that reaches the device is identical: same index, same string, same command, and the hard cast still throws for a matched combo with non-string items. For an unmatched combo the handler now returns before touching SelectedItem. That is the only caller-visible difference, and it matches the documented rule that unnamed senders are dropped.

Moving the reads makes several comments false, so I mend them. The page-10 else comment claims the index and text set above are discarded; now they are never read. The page-11 comment says index and text are taken before the match. The file header says the handler copies state and then picks the command. The comment on the last UIEB_Ioctl call says errors propagate to the WinForms event dispatch. During a resend they reach the caller of the new method instead, so that sentence gets the second destination.

The new public method returns early when m_bIgnoreEvent is set. While that flag is up the pages are probably being filled programmatically, and every handler would return anyway. An explicit check avoids walking the tree for nothing and makes the behaviour plain at the entry point. The walk is a private recursive helper over Control.ControlCollection. It descends into any control with children, so check boxes inside group boxes, panels and tab pages are all reached. Tab pages keep their child controls whether or not they are the selected tab, so the walk does not depend on which page the user has open.

Combo boxes with SelectedIndex below zero are skipped in the walk. A user-driven change with index -1 is still forwarded as is by the handlers, because I leave that path alone. A resend should only restate real selections, not push "nothing selected" to registers that probably expect a valid field value. Check boxes have no such empty state, so every one of them is passed on with its current Checked value.

Take a concrete case. Say cdcTx3VolCtlCfgModeBox is ticked and cdcVbatCfgLineSelCombo has index 2 selected. Today, calling nothing sends nothing. After the change, the resend walks to the box, and the Part1 and Part2 handlers return without a call. Part3 sends TAIKO_CDCTX3VOLCTLCFGMODEBOX with is_checked true, and the remaining box handlers return. For the combo, the page-10 combo handler returns. The page-11 handler sends TAIKO_CDCVBATCFGLINESELCOMBO with selected_index 2 and selected_str set to that item's string. A user click on the same box behaves exactly as before, because the handler body for check boxes is unchanged.

Now take a combo elsewhere on the control whose items are not strings. Today, wired by mistake to the page-11 combo handler, it throws InvalidCastException at the cast before any matching. After the change, it falls to the else branch and returns without reading its item. During a resend it reaches both combo handlers, and both return quietly.

Order of ioctls during a resend follows the control tree, not the order of the if-chains. The header comment says the handlers do not depend on firing order, and each command carries an absolute value, not a delta. So the end state on the device should be the same whatever order the tree gives. Reset bits such as the ANC reset boxes get restated in whatever state the UI shows, which is the point of a resend. The device action probably does not modify the controls while handling a command, so the collection is not changed under the enumeration. That is still worth checking.

The constructor used by the test project is unchanged, so existing construction keeps working. A test should pin down three things. Resending with m_bIgnoreEvent set issues no command. Each named check box produces exactly one command with its Checked value. A combo with no selection produces none. Intercepting UIEB_Ioctl probably means going through whatever the TargetCommunicator passed to the constructor records, and that seam still has to be confirmed.

@@ -1,11 +1,14 @@
 /*
  * Forwards edits made in the Taiko register pages' check boxes and combo boxes to the device
  * layer. When a control fires, its handler returns at once if m_bIgnoreEvent is set. Otherwise it
- * builds a fresh UIEBCMDOption, copies the control's current state into it, picks the UICOMPONENT
- * command that matches the sender by reference, and passes the option to
- * m_DeviceAction.UIEB_Ioctl. A sender that none of the branches names is dropped without a call.
+ * builds a fresh UIEBCMDOption, fills in the UICOMPONENT command that matches the sender by
+ * reference together with the control's current state, and passes the option to
+ * m_DeviceAction.UIEB_Ioctl. A sender that none of the branches names is dropped without a call,
+ * and combo boxes have their selection read only after they have been matched.
  * The handlers share no state besides that flag and the device action object, so they do not
- * depend on the order in which they fire.
+ * depend on the order in which they fire. ResendRegPage10And11ToDevice relies on this: it feeds
+ * every check box and selected combo box on the control through all of these handlers to push
+ * the state the pages show back to the device.
  */
 using System;
 using System.Windows.Forms;
@@ -123,13 +126,6 @@
             UIEBCMDOption opt = new UIEBCMDOption(); ;
             ComboBox cb = (ComboBox)sender;
 
-            // SelectedIndex is -1 when nothing is selected, and that value is forwarded as is
-            // because no branch checks it.
-            opt.selected_index = cb.SelectedIndex;
-            // The cast yields null when no item is selected and throws InvalidCastException if the
-            // list holds non-string items, so the combo items must be strings. Index and text are
-            // both sent, so the receiver can use either.
-            opt.selected_str = (string)cb.SelectedItem;
             // The LPF shift and LPF B1 combos for ANC1 and ANC2 come first, then the SMLPF and
             // DCFLT shift combos; order has no effect because each control matches one branch.
             if (cb == cdcAnc1ShiftFfLpfShiftCombo)
@@ -182,11 +178,18 @@
             }
             else
             {
-                // An unmatched combo returns here, and the index and text set above are discarded
-                // along with the option.
-                return;
-            }
-            
+                // An unmatched combo returns here before its index or text is read, so a combo
+                // from another page is dropped even if its items are not strings.
+                return;
+            }
+            
+            // SelectedIndex is -1 when nothing is selected, and that value is forwarded as is
+            // because no check is made here.
+            opt.selected_index = cb.SelectedIndex;
+            // The cast yields null when no item is selected and throws InvalidCastException if the
+            // list holds non-string items, so the combos named above must hold strings. Index and
+            // text are both sent, so the receiver can use either.
+            opt.selected_str = (string)cb.SelectedItem;
             // Called with both selection fields filled and cmd set to the matching combo's
             // command.
             m_DeviceAction.UIEB_Ioctl(opt);
@@ -520,10 +523,6 @@
             UIEBCMDOption opt = new UIEBCMDOption(); ;
             ComboBox cb = (ComboBox)sender;
 
-            opt.selected_index = cb.SelectedIndex;
-            // Index and text are taken before the match, so changing a combo's item list changes
-            // the text that is sent while the command stays the same.
-            opt.selected_str = (string)cb.SelectedItem;
             // Each branch names one combo by reference; with seven combos there are seven
             // commands, and none is shared.
             if (cb == cdcVbatCfgLineSelCombo)
@@ -546,10 +545,58 @@
                 return;
             }
             
+            // Index and text are taken after the match, so changing a combo's item list changes
+            // the text that is sent while the command stays the same.
+            opt.selected_index = cb.SelectedIndex;
+            opt.selected_str = (string)cb.SelectedItem;
             // Sends the command with both the index and the string. Nothing in these handlers
             // catches exceptions, so any error from UIEB_Ioctl propagates to the WinForms event
-            // dispatch.
-            m_DeviceAction.UIEB_Ioctl(opt);
+            // dispatch, or to the caller of ResendRegPage10And11ToDevice during a resend.
+            m_DeviceAction.UIEB_Ioctl(opt);
+        }
+
+        /// <summary>
+        /// Pushes the current state of the page-10 and page-11 check boxes and combo boxes to the
+        /// device, as if each had just been changed. Every control goes through the same handlers
+        /// as a user edit, so a control that none of them names sends nothing. Combo boxes with
+        /// no selection are skipped. Nothing is sent while m_bIgnoreEvent is set.
+        /// </summary>
+        public void ResendRegPage10And11ToDevice()
+        {
+            if (m_bIgnoreEvent)
+                return;
+            ResendRegPage10And11Controls(this.Controls);
+        }
+
+        private void ResendRegPage10And11Controls(Control.ControlCollection controls)
+        {
+            foreach (Control ctl in controls)
+            {
+                CheckBox box = ctl as CheckBox;
+                ComboBox combo = ctl as ComboBox;
+                if (box != null)
+                {
+                    // At most one of these handlers names the box; the others return without a
+                    // device call.
+                    regPage10Part1Box_CheckedChanged(box, EventArgs.Empty);
+                    regPage10Part2Box_CheckedChanged(box, EventArgs.Empty);
+                    regPage10Part3Box_CheckedChanged(box, EventArgs.Empty);
+                    regPage10Part4Box_CheckedChanged(box, EventArgs.Empty);
+                    regPage10Part5Box_CheckedChanged(box, EventArgs.Empty);
+                    regPage10Part6Box_CheckedChanged(box, EventArgs.Empty);
+                    regPage11Part1Box_CheckedChanged(box, EventArgs.Empty);
+                }
+                else if (combo != null && combo.SelectedIndex >= 0)
+                {
+                    regPage10Part1Combo_SelectedIndexChanged(combo, EventArgs.Empty);
+                    regPage11Part1Combo_SelectedIndexChanged(combo, EventArgs.Empty);
+                }
+
+                // Controls inside group boxes, panels and tab pages are reached through their
+                // parents.
+                if (ctl.HasChildren)
+                    ResendRegPage10And11Controls(ctl.Controls);
+            }
         }
     }
 }
